The firmware model types repeat themselves. The rule about which file extensions may be loaded is written out twice with the same comment, once for update constraints and once for the firmware page, and nothing in the code ties the two together. The page also spells out the same selection of module entries three times under nearly identical comments, and its collection of update information can be reassigned although it is meant to stay bound to the page. State each of these things once, so that they cannot drift apart. Existing callers must see no difference in members or results.

The duplication here comes in two forms. FirmwareConstraint and FirmwarePage each declare a string array called AllowedFileExtensions, and the text above both is the same Italian sentence about the extensions eligible for loading, starting from the indicated default position. The two classes mean the same thing by it, but only the copied wording says so. If somebody refines the rule on one side, the other side quietly keeps the old description.

The second form is in the page. MainboardModules, HmiModules and ExternalModules all filter InfoCollection with OfType and differ only in the type argument. Their comments repeat the opening used for InfoCollection itself, "Informazioni per l'aggiornamento firmware per", and change only the ending. None of them says what I find most useful to know, namely that these are subsets of InfoCollection and not separate stores.

For the extensions, the tempting answer is a common base class, but FirmwarePage already derives from ParamsPage, so it cannot share one with FirmwareConstraint. Moving the array into a small holder object would remove the second property, yet the parser assigns page.AllowedFileExtensions directly and UpdateInfo reads it through Parent, so both would need to follow. A small interface, IFirmwareFileFilter, fits better: it carries the sentence once, both classes implement it, and each property takes its documentation by inheritdoc. The two property declarations remain, because C# needs them, but their meaning now has one home.

I declare only a getter on the interface. The contract is about which extensions are eligible, and reading is all it has to promise; the classes keep their public setters, so the parser's assignment still compiles. I also make the interface internal. Nothing outside the assembly needs it to use either class, and a public class may implement an internal interface, so the public surface does not grow.

For the three views, I put the filter in one private generic method, ModulesOf, and let each property name only its type. The method is short, and the gain is modest, but the rule for picking entries by type then lives in one place and the comments can say plainly that each view holds the entries of InfoCollection for one kind of module. I leave the type parameter unconstrained. A bound on the common base of the entries would be stricter, but that base is probably UpdateInfo and I would have to check it first, and OfType asks for no such bound today.

The private setter on InfoCollection belongs to the same clean-up. The comment at the top of the page says the collection is bound to the page so that every inserted item gets its Parent set. A later assignment inside the class could swap in a collection bound to something else, and the present declaration allows it. With a get-only property the compiler accepts an assignment only during construction, which is when the binding is meant to happen. Callers cannot assign it today either, and the parser only clears it and adds to it, which works as before.

Take a page whose collection holds one MainboardUpdateInfo and one HmiUpdateInfo, in that order. Under the present properties MainboardModules yields the first entry, HmiModules yields the second and ExternalModules yields an empty sequence. Under the new ones each property calls ModulesOf with the same type argument, which runs the same OfType over the same collection, so the three results are identical. Likewise, if the page is given the extensions "bin" and "hex", reading AllowedFileExtensions returns that very array before and after, since the property is still a plain auto-property.

Timing is the edge case I want to keep intact. OfType is deferred, so a sequence taken from ExternalModules before an entry is added still includes that entry if it is enumerated afterwards. ModulesOf returns the OfType sequence directly, without a ToList, so this holds. The views also stay non-null when nothing matches. The M4M updater checks MainboardModules for null, then calls Any and First on it, and all three calls behave as they do now. A derived type matches its base in the filter in both versions as well.

A test should pin down the views: a mixed collection gives each view only its own kind, in insertion order, an empty collection gives three empty sequences, and an entry added after the property is read appears on enumeration. A second, smaller test can set AllowedFileExtensions on a page and on a constraint and read the same array back through the interface, provided the test project can reach internal types; that access still has to be checked. StatusConstraint and VersionConstraint inherit the interface from their base class and need no change of their own.

@@ -6,9 +6,20 @@
 namespace EkipConnect.Models
 {
     /// <summary>
+    /// Elemento che stabilisce quali file possono essere caricati sul dispositivo
+    /// </summary>
+    internal interface IFirmwareFileFilter
+    {
+        /// <summary>
+        /// Estensioni file eleggibili per il caricamento, a partire dalla posizione di default indicata
+        /// </summary>
+        string[] AllowedFileExtensions { get; }
+    }
+
+    /// <summary>
     /// Vincolo, ovvero restrizione necessaria per l'aggiornamento del firmware
     /// </summary>
-    public abstract class FirmwareConstraint
+    public abstract class FirmwareConstraint : IFirmwareFileFilter
     {
         /// <summary>
         /// Range che identifica la versione del firmware di destinazione 
@@ -20,9 +31,7 @@
         /// </summary>
         public string FileSearchString { get; set; }
 
-        /// <summary>
-        /// Estensioni file eleggibili per il caricamento, a partire dalla posizione di default indicata
-        /// </summary>
+        /// <inheritdoc/>
         public string[] AllowedFileExtensions { get; set; }
     }
 
@@ -34,7 +43,7 @@
     /// <summary>
     /// Pagina per l'aggiornamento firmware e per l'aggiornamento parametrico
     /// </summary>
-    public class FirmwarePage : ParamsPage
+    public class FirmwarePage : ParamsPage, IFirmwareFileFilter
     {
         /// <summary>
         /// The collection is bound to this page so every inserted item gets Parent set to it.
@@ -47,23 +56,26 @@
         /// <summary>
         /// Informazioni per l'aggiornamento firmware per i vari moduli
         /// </summary>
-        public UpdateInfoCollection InfoCollection { get; private set; }
+        public UpdateInfoCollection InfoCollection { get; }
         /// <summary>
-        /// Informazioni per l'aggiornamento firmware per la mainboard
+        /// Voci di <see cref="InfoCollection"/> relative alla mainboard
         /// </summary>
-        public IEnumerable<MainboardUpdateInfo> MainboardModules => InfoCollection.OfType<MainboardUpdateInfo>();
+        public IEnumerable<MainboardUpdateInfo> MainboardModules => ModulesOf<MainboardUpdateInfo>();
         /// <summary>
-        /// Informazioni per l'aggiornamento firmware per l'HMI
+        /// Voci di <see cref="InfoCollection"/> relative all'HMI
         /// </summary>
-        public IEnumerable<HmiUpdateInfo> HmiModules => InfoCollection.OfType<HmiUpdateInfo>();
+        public IEnumerable<HmiUpdateInfo> HmiModules => ModulesOf<HmiUpdateInfo>();
         /// <summary>
-        /// Informazioni per l'aggiornamento firmware per i moduli esterni
+        /// Voci di <see cref="InfoCollection"/> relative ai moduli esterni
         /// </summary>
-        public IEnumerable<ExternalModuleUpdateInfo> ExternalModules => InfoCollection.OfType<ExternalModuleUpdateInfo>();
+        public IEnumerable<ExternalModuleUpdateInfo> ExternalModules => ModulesOf<ExternalModuleUpdateInfo>();
 
         /// <summary>
-        /// Estensioni file eleggibili per il caricamento, a partire dalla posizione di default indicata
+        /// Seleziona da <see cref="InfoCollection"/> le sole voci del tipo indicato
         /// </summary>
+        private IEnumerable<TInfo> ModulesOf<TInfo>() => InfoCollection.OfType<TInfo>();
+
+        /// <inheritdoc/>
         public string[] AllowedFileExtensions { get; set; }
 
         /// <summary>
